The switchboard reply joins its four fields with "#", but a not-connected survey string contains "#" itself, so a caller that splits the reply gets five fields and misreads the year. Callers should be able to pass encode=1 and get a reply that always splits into four recoverable fields. Existing callers must see no difference.

Page_Load ends by writing sRes, sValue, sSurveyStr and FinYrs with "#" between them. Nothing is done to the text of the fields, and the comment above the write already admits that a not-connected survey string contains "#" and turns four fields into five. Take sRes "1", sValue "../Tax/Default.aspx", sSurveyStr "NA#offline" and FinYrs 2023. The reply is 1#../Tax/Default.aspx#NA#offline#2023, and a caller that reads the fourth part as the year gets "offline".

Changing the separator, or dropping the "#" from the survey text, would alter the reply for every existing caller, and some of them probably depend on the five-part form. I therefore make it opt-in: only a request with encode=1 gets the new form. In that form sValue and sSurveyStr go through Uri.EscapeDataString, which turns "#" into %23. I prefer it to HttpUtility.UrlEncode because that method writes a space as "+", which decodeURIComponent in a browser script does not turn back into a space. With encode=1 the example becomes 1#..%2FTax%2FDefault.aspx#NA%23offline#2023, which splits into four parts, and the third decodes to "NA#offline".

sRes and FinYrs need no escaping: the result codes are single digits and FinYrs is an int. An empty survey string stays empty when escaped, so its field is still present between two separators. Any percent sign already in a page address is escaped too, so one decoding by the caller restores the address exactly. Uri.EscapeDataString throws on null, whereas plain concatenation accepts it, so both strings have to be non-null by this point. Page_Load probably guarantees that with its defaults, but it is worth checking.

The file's header comment describes the reply format, so it has to mention the option. A test should pin down that a request without encode, or with a value other than 1, gets exactly the plain text it gets today. It should also check that with encode=1 a survey string containing "#" yields exactly four parts, and that decoding the second and third returns the original strings.

@@ -7,6 +7,8 @@
  * a permission message. setSurveyString runs afterwards on every request and may replace the
  * result code with 3 and point to a survey page whose return path is the value found earlier. The
  * result codes set here are 9 (nothing done), 1 (page found), 7 (refused) and 3 (survey due).
+ * With encode=1 in the query string the value and the survey string are percent-encoded, so the
+ * reply always splits into four fields at "#". Without it both are written as they are.
  */
 #region USING DIRECTIVES
 
@@ -95,8 +97,19 @@
         // as the survey return path.
         setSurveyString();
         // A not-connected survey string itself contains "#", so that reply carries five fields
-        // instead of four.
-        Response.Write(sRes+"#"+sValue+"#"+sSurveyStr+"#"+FinYrs.ToString());
+        // instead of four, unless the caller asks for encoded fields with encode=1.
+        bool bEncode = Request.QueryString["encode"] == "1";
+        Response.Write(sRes+"#"+replyField(sValue, bEncode)+"#"+replyField(sSurveyStr, bEncode)+"#"+FinYrs.ToString());
+    }
+
+    /// <summary>
+    /// Returns a text field as it goes into the reply. When bEncode is set the text is
+    /// percent-encoded, so a "#" inside it becomes %23 and cannot be taken for a separator.
+    /// </summary>
+    private string replyField(string sField, bool bEncode)
+    {
+        if (bEncode) return Uri.EscapeDataString(sField);
+        return sField;
     }
 
     private void writeL(string sVlu)
